Asking the update service twice before Play has answered the first question breaks both calls. The first returned task never completes, so whoever awaits it hangs. The second takes whichever success arrives first, and a second success throws inside the callback. Every call should get its own answer, however many lookups are pending on the same instance. The outcomes stay as they are: true only when Play reports an update as available, false for a failed lookup or an unexpected result, with the same log texts. The service itself need no longer be a Java object or a Play success listener.

The trouble is where the completion source lives. IsUpdateAvailable creates a fresh TaskCompletionSource on every call but stores it in the instance field _tcs, and the service registers itself as the success listener. OnSuccess therefore completes whatever _tcs points at when the callback arrives, which is not necessarily the source belonging to the lookup that succeeded. The failure side does not have this flaw, because FailureListener receives its source through the constructor and keeps it.

Take two calls on one instance, A and then B, with both lookups still pending. Call A stores source 1 and returns its task; call B overwrites the field with source 2. Suppose Play answers both with an available update. Under the present lines the first callback sets source 2 to true and the second callback calls SetResult on source 2 again, which throws InvalidOperationException. Source 1 is never touched, so A's caller waits forever. With a source held per call, the first callback sets source 1 to true, the second sets source 2 to true, and both tasks finish.

A mixed case is quieter and arguably worse. Say A's lookup succeeds with an available update and B's then fails. Today A's success completes source 2 with true, B's failure is swallowed by TrySetResult, and B's caller is told true although its own lookup failed, while A's caller still hangs. Afterwards A yields true and B yields false, which is what each lookup actually reported.

The service is registered as transient, so separate consumers get separate instances and do not collide. The overlap needs one holder calling twice, for example a screen that checks again before the first check has returned. That is narrow, but nothing in the class forbids it, and a task that never completes is a hard failure to trace from the caller's side.

I considered returning the pending task when a lookup is already in flight. That would need a rule for when the field is cleared, and it would change what a second call means, since today each call starts its own lookup with its own manager. A lock or a queue would be heavier still. The file already holds the better answer: the failure listener carries its call's source, so success should work the same way. I let one nested listener, UpdateInfoListener, implement both interfaces, because both outcomes complete the same source and need the same logger and tag. Two sibling classes would repeat the same three fields and constructor.

Once that is in place the service has no reason to be a Java object. It keeps no per-call state, it has no callback of its own, and only the nested listener is handed to Play. So the Java.Lang.Object base, IOnSuccessListener and the public OnSuccess leave the service. Anyone going through IUpdateInfoService is unaffected, and the registration only needs the class to implement that interface. Code that treated the concrete class as a listener or a Java object would stop compiling; I think that is unlikely, but a search of the solution is worth doing first.

The success logic moves without a change in meaning. A result that is not an AppUpdateInfo still logs the same text and gives false. The version code is still logged before the availability is read, and every state other than UpdateAvailable still gives false. I fold the cast and null check into a pattern match, which treats a null result just as the old check did. I also use TrySetResult on success, matching the failure path: with one source per lookup a second completion should not occur, and if it ever did, an exception thrown inside a Play callback would help nobody.

Two comments become false and have to follow. The header says this object is the success listener, and the remark in IsUpdateAvailable explains why the source sits in a field. Both should now say that the source belongs to the call and its listener, and the class summary can promise that overlapping calls are safe.

A test should start two lookups on one instance before either is answered, complete them in both orders, and check that each task carries its own result: two successes, then one success and one failure. It should also keep a single call with an unexpected result type at false. The manager comes from a static factory, so this probably needs a device test or a small seam around the factory; I would not add that seam here, since it serves testing and not the defect.

@@ -1,8 +1,8 @@
 /*
  * Asks Play's app update manager for update info and turns its asynchronous callbacks into a
- * Task<bool>. Each call creates a new completion source and a new manager. This object is the
- * success listener, while a nested listener that holds that call's source handles failure. The
- * result is true only when Play reports an update as available.
+ * Task<bool>. Each call creates a new completion source, a new manager and a nested listener that
+ * holds that call's source and handles both success and failure, so calls may overlap. The result
+ * is true only when Play reports an update as available.
  */
 using System.Threading.Tasks;
 using Android.Gms.Tasks;
@@ -15,13 +15,12 @@
 
 /// <summary>
 /// Reports whether Play says an update is available. A failed lookup completes the returned task
-/// with false.
+/// with false. Calls may overlap, and each returned task carries the answer to its own call.
 /// </summary>
-public class UpdateInfoService : Java.Lang.Object, IUpdateInfoService, IOnSuccessListener
+public class UpdateInfoService : IUpdateInfoService
 {
     private readonly string _logTag = "InAppRating";
     private readonly ILogger<UpdateInfoService> _logger;
-    private TaskCompletionSource<bool> _tcs;
 
     public UpdateInfoService(ILogger<UpdateInfoService> logger)
     {
@@ -31,50 +30,46 @@
     public Task<bool> IsUpdateAvailable()
     {
         _logger.LogInformation(_logTag + ": IsUpdateAvailable-Start");
-        // Kept in a field that OnSuccess reads, whereas the failure listener receives this call's
-        // source directly.
-        _tcs = new TaskCompletionSource<bool>();
+        // Held only by this call and its listener, so a later call cannot replace it.
+        var tcs = new TaskCompletionSource<bool>();
+        var listener = new UpdateInfoListener(tcs, _logger, _logTag);
         var appUpdateManager = AppUpdateManagerFactory.Create(RTApplication.AppContext);
-        appUpdateManager.GetAppUpdateInfo().AddOnSuccessListener(this)
-            .AddOnFailureListener(new FailureListener(_tcs, _logger, _logTag));
+        appUpdateManager.GetAppUpdateInfo().AddOnSuccessListener(listener)
+            .AddOnFailureListener(listener);
 
-        return _tcs.Task;
+        return tcs.Task;
     }
 
-    public void OnSuccess(Java.Lang.Object result)
-    {
-        _logger.LogInformation(_logTag + ": OnSuccess-Start");
-        var appUpdateInfo = result as AppUpdateInfo;
-        // A result of any other type completes the task with false instead of throwing.
-        if (appUpdateInfo is null)
-        {
-            _logger.LogInformation(_logTag + ": OnSuccess but P0 is not AppUpdateInfo, hence failed to check app update availability");
-            _tcs.SetResult(false);
-            return;
-        }
-
-        _logger.LogInformation($"{_logTag}: AVAILABLE VERSION CODE, {appUpdateInfo.AvailableVersionCode()}");
-
-        var updateAvailability = appUpdateInfo.UpdateAvailability();
-        // Every other availability state, such as not available, unknown or an update already in
-        // progress, yields false.
-        var isUpdateAvailable = updateAvailability.Equals(UpdateAvailability.UpdateAvailable);
-
-        _logger.LogInformation($"{_logTag}: UpdateAvailability- {isUpdateAvailable}");
-        _tcs.SetResult(isUpdateAvailable);
-    }
-
-    private sealed class FailureListener : Java.Lang.Object, IOnFailureListener
+    private sealed class UpdateInfoListener : Java.Lang.Object, IOnSuccessListener, IOnFailureListener
     {
         private readonly TaskCompletionSource<bool> _tcs;
         private readonly ILogger _logger;
         private readonly string _logTag;
 
-        public FailureListener(TaskCompletionSource<bool> tcs, ILogger logger, string logTag)
+        public UpdateInfoListener(TaskCompletionSource<bool> tcs, ILogger logger, string logTag)
         {
             _tcs = tcs;
             _logger = logger;
             _logTag = logTag;
+        }
+
+        public void OnSuccess(Java.Lang.Object result)
+        {
+            _logger.LogInformation(_logTag + ": OnSuccess-Start");
+            // A result of any other type completes the task with false instead of throwing.
+            if (result is not AppUpdateInfo appUpdateInfo)
+            {
+                _logger.LogInformation(_logTag + ": OnSuccess but P0 is not AppUpdateInfo, hence failed to check app update availability");
+                _tcs.TrySetResult(false);
+                return;
+            }
+
+            _logger.LogInformation($"{_logTag}: AVAILABLE VERSION CODE, {appUpdateInfo.AvailableVersionCode()}");
+            // Every other availability state, such as not available, unknown or an update already in
+            // progress, yields false.
+            var isUpdateAvailable = appUpdateInfo.UpdateAvailability().Equals(UpdateAvailability.UpdateAvailable);
+            _logger.LogInformation($"{_logTag}: UpdateAvailability- {isUpdateAvailable}");
+            _tcs.TrySetResult(isUpdateAvailable);
         }
 
         public void OnFailure(Java.Lang.Exception e)
